The competence entry form has no idea which competences its parent already holds. It offers them again as suggestions and accepts them again, so the same requirement can easily end up in a call-off twice.

Let the parent optionally pass the names it already holds through an `ExcludedCompetences` parameter. Those names should not be suggested, not even as a custom entry, and adding one should do nothing. The add button should stay outlined, and a short message should say that the competence has already been added. Ignore case and surrounding whitespace. Parents that pass nothing must see no difference.

The only test the form applies before it hands a competence to the parent is `IsCompetenceSelected`, which is true for any text that is not blank. `AddCompetence` checks that property and the button's `Outline` is its negation, so any name at all is good enough. Nothing here asks whether the parent already has that competence, and the parent has no parameter through which it could say so. A duplicate requirement is therefore one click away, and the form gives no sign that anything is odd.

The form cannot work this out alone. It could remember every name it has raised, but a parent probably lets the user remove a requirement again, and probably also opens existing call-offs whose requirements never passed through this form. A private memory would be wrong in both cases: it would block a name that is free again, or miss one that is taken. The parent owns the list, so the parent should supply it, and the form should only read it.

I therefore want an optional `ExcludedCompetences` parameter holding names. I choose strings over `CompetenceTypeDto` objects because the form itself creates DTOs that carry nothing but the `Competence` text, as the custom branch of the provider does. Comparing by reference or by some other member would miss those. The name is the one thing that a picked entry and a typed entry have in common. The default is an empty collection, so a parent that does not know the parameter excludes nothing.

The comparison works on whole names, trimmed and without regard to case. Matching on part of a name would be wrong here: excluding "Java" must leave "JavaScript" available. Trimming matters because typed text can carry a stray space, and "Java " next to "Java" is exactly the kind of duplicate this is meant to prevent. A blank selection is never excluded, so an empty form shows no message even if the parent passes an odd blank name.

The delicate part is the order inside the data provider. When `data` is empty, the provider turns the typed text into a custom competence, selects it, sets `IsCustomCompetence` and adds it to `data`. If I dropped excluded names before that check, an excluded name would look like an unknown one, and the provider would offer it straight back as a custom entry. So the exclusion has to come after the branch, where it covers real matches and the custom entry with the same line.

Running it last has a second benefit. The decision that nothing matches keeps its present meaning, because it still looks at the matches before any exclusion. If every match is excluded, the user simply gets an empty suggestion list and no custom entry is made up. I also build a new list for the filtered result and never remove items from `data`, since `data` may well be the cached list itself, and an excluded name has to come back once the parent releases it.

Filtering suggestions is not enough, because the typed text counts as a selection even when nobody picks an option. The custom branch shows this plainly: it assigns `SelectedCompetence` on its own. So the add path needs its own check. I add `CanAddCompetence`, which requires a selection that is not excluded, and use it both in `AddCompetence` and for `Outline`, so that the look of the button and its effect cannot drift apart. `IsCompetenceSelected` keeps its plain meaning, and its comment has to change because it no longer decides those two things directly.

Take a parent that excludes "Kubernetes" and a user whose selection is " kubernetes ". Under the present lines `IsCompetenceSelected` is true, `Outline` is false, and a click gets past the condition in `AddCompetence`. Under the new lines the name is trimmed to "kubernetes" and equals the excluded one when case is ignored, so `CanAddCompetence` is false, `Outline` is true, and the click does nothing.

Now take a parent that excludes "Rust", where the provider finds no match for the filter "Rust". Today the branch selects a new "Rust" DTO and `data` ends up with that one entry, ready to be picked. With the new lines the branch still selects it, but the exclusion then leaves `data` with zero entries. The selection remains the excluded name, so the button stays outlined and the message has something to refer to.

An outlined button that ignores clicks would be confusing without an explanation, because until now that state only meant that nothing had been chosen. I show a line of text whenever the current selection is excluded. It goes in its own `col-12` element after the button's column, so that it sits under the whole row and does not change the height of a single field's column. It has the `status` role so that assistive technology can announce it. The text is plain English; moving it to a resource key means adding that key to the resources, which lie outside this file.

Since the check is computed on every render, there is no extra state to reset. When the parent passes a shorter list, the message disappears and the button becomes usable on the next render. One narrow gap remains: the form learns of a new requirement only when the parent renders it again with an updated collection, so a parent that updates late could still receive a fast second entry. That is acceptable for a form driven by typing.

Tests should pin down that without the parameter the same competence can be added twice, as today. With "Java" excluded, "JavaScript" must still be suggested and addable, while "java " raises neither callback and shows the message. A further case should exclude a name the service does not know and check that the provider returns no custom entry for it. The last one should release a name and confirm that it is suggested again, which guards against the cached list being altered.

@@ -42,6 +42,14 @@
     public EventCallback<(CompetenceTypeDto competence, string text)> OnAddNiceRequirement { get; set; }
 
     /// <summary>
+    /// Names of competences the parent already holds. They are left out of the suggestions and
+    /// cannot be added again; case and surrounding whitespace are ignored. Empty by default, so a
+    /// parent that does not set it excludes nothing.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string> ExcludedCompetences { get; set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Cache of competence types shared across filter requests; it starts empty, is filled on the
     /// first provider call, and later grows with custom competences.
     /// </summary>
@@ -55,10 +63,37 @@
     private bool IsMandatory { get; set; } = true;
     private bool IsCustomCompetence { get; set; } = false;
     /// <summary>
-    /// Decides both whether AddCompetence does anything and whether the add button is outlined; any
-    /// non-whitespace competence text counts, whether picked or typed.
+    /// Tells whether there is anything to add; any non-whitespace competence text counts, whether
+    /// picked or typed.
     /// </summary>
     private bool IsCompetenceSelected => !string.IsNullOrWhiteSpace(SelectedCompetence.Competence);
+    /// <summary>
+    /// True while the picked or typed competence is one the parent already holds; the form then
+    /// shows a message that explains why it cannot be added.
+    /// </summary>
+    private bool IsSelectionExcluded => IsExcluded(SelectedCompetence.Competence);
+    /// <summary>
+    /// Decides both whether AddCompetence does anything and whether the add button is outlined.
+    /// </summary>
+    private bool CanAddCompetence => IsCompetenceSelected && !IsSelectionExcluded;
+
+    /// <summary>
+    /// Compares whole names, so excluding "Java" leaves "JavaScript" available. Blank text is never
+    /// excluded.
+    /// </summary>
+    private bool IsExcluded(string? competence)
+    {
+        if (string.IsNullOrWhiteSpace(competence))
+        {
+            return false;
+        }
+
+        var name = competence.Trim();
+        return ExcludedCompetences.Any(excluded => string.Equals(
+                            excluded.Trim(),
+                            name,
+                            StringComparison.OrdinalIgnoreCase));
+    }
 
     private async Task<AutoCompleteDataProviderResult<CompetenceTypeDto>> CompetenceDataProvider(
                                     AutoCompleteDataProviderRequest<CompetenceTypeDto> request)
@@ -91,11 +126,20 @@
         if (!data.Any())
         {
             // The provider itself makes the typed text the current selection and flags it as
-            // custom, so the add button becomes active without the user picking an option.
+            // custom, so the add button becomes active without the user picking an option, unless
+            // the parent excludes that name.
             SelectedCompetence = new CompetenceTypeDto { Competence = request.Filter.Value! };
             IsCustomCompetence = true;
 
             data.Add(SelectedCompetence);
+        }
+
+        // Exclusion runs last and covers matches and the custom entry alike. Done earlier, it would
+        // make an excluded name look unknown and offer it again as a custom entry. The result is a
+        // new list, so the cache keeps the excluded types.
+        if (ExcludedCompetences.Count > 0)
+        {
+            data = data.Where(c => !IsExcluded(c.Competence)).ToList();
         }
 
         return new AutoCompleteDataProviderResult<CompetenceTypeDto>
@@ -123,7 +167,7 @@
 
     private void AddCompetence()
     {
-        if (IsCompetenceSelected)
+        if (CanAddCompetence)
         {
             // Only custom competences are cached here, and the Contains check keeps the same entry
             // from being cached twice.
@@ -243,9 +287,9 @@
         builder.AddAttribute(51, "class", "col-auto ms-auto");
         builder.OpenComponent<Button>(52);
         builder.AddComponentParameter(53, "Color", ButtonColor.Primary);
-        // The button is outlined while nothing is selected but stays clickable; in that state
-        // AddCompetence does nothing.
-        builder.AddComponentParameter(54, "Outline", !IsCompetenceSelected);
+        // The button is outlined while nothing is selected or the selection is excluded, but stays
+        // clickable; in that state AddCompetence does nothing.
+        builder.AddComponentParameter(54, "Outline", !CanAddCompetence);
         builder.AddComponentParameter(55, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this, AddCompetence));
         builder.AddAttribute(56, "ChildContent", (RenderFragment)(buttonBuilder =>
@@ -255,6 +299,18 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // The message takes a full-width column of its own, so it does not change the height of a
+        // single field's column.
+        if (IsSelectionExcluded)
+        {
+            builder.AddMarkupContent(58, "\n\n");
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "col-12 text-danger");
+            builder.AddAttribute(61, "role", "status");
+            builder.AddContent(62, "This competence has already been added");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
